The samples register promises its reads sorted from newest to oldest, but that only holds for the first dump decoded. The register keeps reads from earlier decodes, and when a later dump is decoded its fresher reads end up behind the older ones in the returned array. Anyone who takes the first element as the latest reading gets a stale one. The whole returned array should run from newest to oldest after any number of decodes, whatever order the dumps arrive in. The set of reads and their contents should stay as they are.

The class summary says the data is sorted from the newest to the oldest. The store behind it, _reads, is a plain Dictionary keyed by read date. It is created on the first decode only and lives as long as the register, and the method ends by returning _reads.Values.ToArray(). Nothing between the store and the caller puts the values in date order, so the promise rests entirely on the order in which reads happen to be added.

For a single dump that is good enough in practice. The reads probably go in from the stamp backwards, and a Dictionary that never has anything removed tends to enumerate in insertion order. The second dump is where it breaks. Its reads are newer than everything stored, yet they are added last, so they come out last.

A small example shows it. Say the first decode leaves reads dated 12:00 and 11:45, and the second brings 12:30 and 12:15. Today the array comes back as 12:00, 11:45, 12:30, 12:15. The first element is half an hour behind the newest reading, and the sequence jumps forward in the middle. With the store ordered by date, the same two decodes give 12:30, 12:15, 12:00, 11:45.

Even the case that works now is only working by luck. Dictionary documents no enumeration order, so the insertion order seen for a single dump is an implementation detail. A documented ordering should not lean on that, which is another reason to make the order a property of the collection and not of the way it is filled.

The obvious small alternative is to leave the Dictionary alone and sort the values by descending date on the way out. That would produce the right array. I prefer to keep the order in the store, because _reads only ever grows and a sort at the return would go over the full history again on every decode, when each dump adds just a limited number of reads. It also puts the rule next to the data it governs, so any later code that walks _reads gets the same order without having to remember to sort. The price is a slower lookup and insert per read, logarithmic and not constant, which does not matter at this scale.

So _reads becomes a SortedDictionary, which enumerates its values in key order. Its default order for dates is ascending, the reverse of what the summary promises, so it needs a comparer that turns the comparison round. I write that as a small private nested class, NewestFirstComparer, whose Compare returns y.CompareTo(x). Wrapping a lambda in a comparer would be shorter, but that helper only exists from .NET 4.5 on, and I do not know which framework the project targets. A plain IComparer implementation compiles everywhere. SortedList would also keep order, but putting newer reads at the front means shifting everything behind them, and that is the usual case here.

The comparer must not change which dates count as the same key. CompareTo on a date looks at ticks and returns zero exactly when the ticks match, and date equality uses the same ticks, so swapping the operands only flips the sign. Two reads that collide on a date today still collide, and two that differ still sit side by side. The call to _reads.Add with read.ReadDate needs no change, and any check for an existing date before it behaves as before.

Dumps do not have to arrive in time order or line up with each other. If the store holds 12:00 and 11:45 and a dump with another stamp adds 12:07 and 11:52, the result becomes 12:07, 12:00, 11:52, 11:45. An older dump decoded after a newer one likewise falls into place further down. A single dump already running backwards from its stamp gives the same array as now.

What a caller can notice is the order of the array after the second and later decodes, and nothing else: same element type, same reads, same values. Code that relied on the newest dump being appended at the end would be affected, but that contradicts the summary, so I do not treat it as something to preserve. It is still worth checking whether any consumer re-sorts the array itself, since that step would become redundant. I also extend the class summary to say that the order holds across decodes, and adjust the comments on the store and on the return to match.

A test should decode two dumps on one register instance, the second with a later stamp, and assert that the dates strictly decrease across the whole array and that the first element carries the second dump's stamp. A second case should feed the newer dump first and the older one after it, and a third should use stamps that interleave. One more with a single dump pins down that its order is unchanged.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Данные предыдущих показаний датчиков, разница между которыми
     /// определена в RegistersNames.MeasuringClock.
-    /// Данные отсортированны от самого нового к старому
+    /// Данные отсортированны от самого нового к старому. Порядок сохраняется
+    /// и для показаний, накопленных за несколько вызовов декодирования,
+    /// независимо от того, в какой последовательности приходили дампы.
     /// </summary>
     public class SamplesBuffer : Register<ReadData[]>
     {
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// Lives for the register's lifetime and is keyed by read date, so later decodes add to it
-        /// rather than replace it.
-        /// </summary>
-        Dictionary<System.DateTime,ReadData> _reads;
+        /// rather than replace it. Keys are kept from the newest to the oldest, so reads from a
+        /// later dump take their place by date and not by the moment they were added.
+        /// </summary>
+        SortedDictionary<System.DateTime, ReadData> _reads;
         /// <summary>
         /// Актуально только для создания внутренних регистров.
         /// </summary>
@@ -150,9 +153,10 @@
             //Время последнего считывания
             var date = timeStampDate;
 
-            // Created on first decode only, so it keeps reads from earlier calls.
+            // Created on first decode only, so it keeps reads from earlier calls. The default
+            // date order is ascending, hence the explicit comparer.
             if(_reads == null)
-                _reads = new Dictionary<System.DateTime, ReadData>();
+                _reads = new SortedDictionary<System.DateTime, ReadData>(new NewestFirstComparer());
 
             //Интервал времени между измерениями
             var interval = ToTimespan(clock);
@@ -178,7 +182,9 @@
                     _reads.Add(read.ReadDate, read);
             }
                                                             
-            // Returns every stored read, including reads from earlier decodes.
+            // Returns every stored read, including reads from earlier decodes. Values follow the
+            // key order, so the whole array runs from the newest read to the oldest. With 12:00
+            // and 11:45 stored, a dump adding 12:30 and 12:15 gives 12:30, 12:15, 12:00, 11:45.
             return _reads.Values.ToArray();
         }
 
@@ -216,6 +222,24 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Orders read dates from the newest to the oldest. Dates are equal only when their ticks
+        /// match, the same as for <see cref="System.DateTime"/> equality.
+        /// </summary>
+        sealed class NewestFirstComparer : IComparer<System.DateTime>
+        {
+            /// <inheritdoc />
+            public int Compare(System.DateTime x, System.DateTime y)
+            {
+                // The operands are swapped on purpose: a later date must come first.
+                return y.CompareTo(x);
+            }
+        }
+
+        #endregion
+
 
     }
 }
